Menu items built with the shared command helper are always clickable, even when the command has nothing to act on, such as when no document is open. Callers should be able to supply an optional condition. The item should be greyed out whenever that condition is false at the moment its menu opens.

`Cmd` creates a `MenuItem` with a header and a display-only gesture text. It wires `Click` straight to the action. Nothing ever touches `IsEnabled`, so every item stays enabled. The only option is for each action to check its own preconditions and do nothing silently. The menu gives no hint that an entry like "Gehe zu Definition" cannot do anything right now.

I want an optional `Func<bool>` as a fourth parameter, defaulting to null. Existing calls pass two or three arguments, so they compile and behave exactly as today. The open question is when to ask the condition. A WPF `ICommand` with `CanExecute` and `CommandManager.RequerySuggested` would mean replacing the plain `Click` delegate with command plumbing, which is more than this helper needs. Hooking the parent's `SubmenuOpened` does not work either, because the item has no parent when `Cmd` builds it. `IsVisibleChanged` on the item itself is the simple fit. Items inside a closed submenu popup are not visible, so opening the menu flips `IsVisible` to true. That is exactly the moment to ask the condition again and set `IsEnabled`. I only react when the new value is true. Closing the menu leaves the last state alone.

Some edge cases. An item that sits directly in the top-level menu bar becomes visible once, when the window loads, so it would be checked only then. The condition is meant for items inside submenus. A disabled `MenuItem` raises no `Click`, so the action does not need its own guard. The gesture is still only text. If a key handler elsewhere runs the same action, for example F12, that handler probably ignores this condition, so actions should keep their own checks. The doc comment on `Cmd` has to describe the new parameter.

Examples: `Cmd("Gehe zu Definition", GoToDefinition, "F12")` gives an enabled item today and still does. With a condition such as `() => ActiveDoc != null` added, opening the menu with no document greys the item out. Opening it again after a document is opened enables it. A test should open a submenu twice with the condition changing in between and check `IsEnabled` each time.

@@ -54,9 +54,10 @@
 
     /// <summary>
     /// The gesture string is only shown as menu text and binds no key. A null gesture becomes an
-    /// empty string.
+    /// empty string. When isEnabled is given, it is asked again each time the item becomes
+    /// visible, that is whenever its menu opens, and the item is greyed out while it returns false.
     /// </summary>
-    internal static MenuItem Cmd(string header, Action action, string gesture = null)
+    internal static MenuItem Cmd(string header, Action action, string gesture = null, Func<bool> isEnabled = null)
     {
         MenuItem menuItem = new MenuItem();
         menuItem.Header = header;
@@ -65,6 +66,17 @@
         {
             action();
         };
+        if (isEnabled != null)
+        {
+            // Items in a closed submenu are not visible, so this runs each time the menu opens.
+            menuItem.IsVisibleChanged += delegate(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if ((bool)e.NewValue)
+                {
+                    menuItem.IsEnabled = isEnabled();
+                }
+            };
+        }
         return menuItem;
     }
 }
